Controller recipes of the same drone type and tier all carry the same name and the same description, so a player looking at one cannot tell which turret weapon it was built from. The description of each controller recipe should end by naming its weapon, in readable form even when the turret has no proper title. Names, icons, costs and categories should stay as they are.

When a recipe is registered, its context info is built from an icon, a title and the constant Description. The title is the type's ControllerName plus " Mk" and one I per tier step, and the icon depends only on the tier. Nothing in that call varies with the weapon, so two variants that share a type and tier present themselves identically. That situation is real: the mine code picks a Kinetic tier 0 variant by searching WeaponName for "Litany", and the weapon swap code looks through all variants of the current type and tier. The variant already holds the name that a player needs; it just never reaches the text.

I want the weapon in the description rather than in the title. The title is the short name of the module and its Mk suffix reads well as it is; a weapon name in the middle would lengthen it wherever it is shown. The description is the natural place for detail. I append a sentence to the shared text instead of writing a separate description per weapon, so the common wording stays in one constant. I also keep it on the same line, because whether the description panel lays out line breaks well would still have to be checked.

The awkward case is a turret without a title. WeaponName then probably holds the raw asset name, which starts with the type's RecipePrefix and uses underscores. Printing that would leak an internal identifier to players. So a name that begins with the prefix loses it, and its underscores become spaces. I do this only for the displayed text and leave WeaponName itself alone, since other code searches it. If nothing but whitespace remains after that, the plain Description is the honest result, better than a sentence with no weapon in it.

For a tier 0 variant whose WeaponName is "Litany", the present call gives a title ending in "MkI" and a description ending "it fires with this module's ammunition." With the new text the title is the same and the description goes on with " Weapon: Litany." Supposing a prefix of "Turret_Kinetic" and an untitled asset called "Turret_Kinetic_Heavy_Gun", the sentence becomes "Weapon: Heavy Gun." An asset named exactly like the prefix leaves an empty string and gets the shared description unchanged.

Only the text handed to the context info changes; the variant's Guid, build box icon and purchase category do not depend on it. A test should pin down the three outcomes above: a titled weapon, a raw asset name and a name with nothing left after the prefix. It should also confirm that two variants of one type and tier with different weapons end up with the same title but different descriptions, and that WeaponName is untouched afterwards.

@@ -301,6 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Description of one controller variant: the shared module text, followed by the
+        /// weapon the variant is built from.
+        /// </summary>
+        private static string VariantDescription(ControllerVariant variant)
+        {
+            string weapon = variant.WeaponName;
+            string prefix = variant.Type.RecipePrefix;
+            // A name that starts with the recipe prefix is a raw asset name, not a title; drop the
+            // prefix and the underscores so that players never read an internal identifier.
+            if (weapon.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                weapon = weapon.Substring(prefix.Length).Replace('_', ' ');
+            }
+            weapon = weapon.Trim();
+            // An asset named exactly like the prefix leaves nothing to show.
+            if (weapon.Length == 0)
+            {
+                return Description;
+            }
+            return Description + " Weapon: " + weapon + ".";
+        }
+
         /// <summary>Case-insensitive substring test for weapon names; null- and empty-safe.</summary>
         private static bool Contains(string text, string part)
         {
@@ -371,11 +394,13 @@
             // The recipe title uses Roman-style repetition of 'I': tier 0 gives "MkI", tier 2
             // gives "MkIII"; past tier 2 it keeps adding I's rather than switching to V.
             string title = type.ControllerName + " Mk" + new string('I', variant.Tier + 1);
+            // Variants of one type and tier share the title, so the description names the weapon.
+            string description = VariantDescription(variant);
             var def = new CompositeWeaponDataDef { Ref = new CompositeWeaponDataRef { AssetGuid = variant.Guid } };
             // contextInfo and buildBoxIcon are set through reflection because the definition
             // exposes no setters for them.
             var traverse = Traverse.Create(def);
-            traverse.Field("contextInfo").SetValue(Client.Player.Interactions.ContextInfo.Create(IconFactory.ControllerIcon(variant.Tier + 1), title, Description));
+            traverse.Field("contextInfo").SetValue(Client.Player.Interactions.ContextInfo.Create(IconFactory.ControllerIcon(variant.Tier + 1), title, description));
             traverse.Field("buildBoxIcon").SetValue(IconFactory.ControllerIcon(variant.Tier + 1));
             def.SetPurchaseCategory(baseDef.Category);
             ResourceAssetContainer<CompositeWeaponDataContainer, CompositeWeaponData, CompositeWeaponDataDef>.Instance.RegisterRuntimeAsset(variant.Guid, def);
